The about window can only be dismissed with the title-bar close box. It has no button, and neither Escape nor Enter does anything. It also behaves like an ordinary resizable window: the user can drag its edges, it opens wherever Windows places it, and it gets its own taskbar entry.

It should behave like a standard dialog. It needs a visible way to dismiss it, it should respond to Escape and Enter, it should have a fixed size, and it should open centred over the window that shows it.

Dismissing it must still only hide it, so the same instance can be shown again.

The class is a small `Form` whose layout lives in `InitializeComponent`. There are three controls: `label1` with the product caption and version lines, `pictureBox1` with the logo, and `label2` with the web address in bold. Around that designer code sits some hand-written behaviour. The constructor disposes a half-built form if `InitializeComponent` throws, and `Dispose` chains to the base class. The main piece is `AboutBox_FormClosing`: when `e.CloseReason` is `UserClosing`, it sets `e.Cancel` and calls `this.Hide()`. The window is never destroyed by the user, only hidden, because the main form keeps a single `_aboutBox` instance created once with `new AboutBox()` and shows it again later.

What the form lacks is everything that makes a window feel like a dialog. The only control that can take focus would be a button, and there is none. The picture box has `TabStop = false`, and labels never take focus. So nothing reacts to Enter, and with no `CancelButton` set, `Form.ProcessDialogKey` has nothing to do with Escape. Today, pressing Escape while the about box is active does nothing, and so does Enter. The user has to reach for the mouse and the title-bar X.

The rest of the setup in `InitializeComponent` is also a plain top-level window. `FormBorderStyle` is never set, so the border is the default `Sizable`. `MaximizeBox` and `MinimizeBox` are turned off, which shows someone meant this to be a fixed dialog, but the edges can still be dragged. That leaves empty space, or clips the `StretchImage` logo against a window smaller than 345 by 113. `StartPosition` and `ShowInTaskbar` are left at their defaults, so the box opens at a system-chosen location and adds a second taskbar button for the same application.

The fix I want is the conventional one: an OK button in the bottom-right corner that serves as both `AcceptButton` and `CancelButton`. Enter and Escape then both dismiss the box. With a single button that only closes the window, there is no meaningful difference between accept and cancel. Using the same button for both is exactly how the standard about-box template works.

The important decision is how the button dismisses the window. The obvious choice is `this.Close()`, which would route everything through `AboutBox_FormClosing`. But that handler's own comment says closes started from code are meant to go through. Whether a programmatic `Close()` shows up as `UserClosing` or not is a detail I do not want reuse to depend on. If it ever did go through, the form would be disposed, and the main form would later call `Show` on a disposed object.

So the click handler calls `this.Hide()` directly, the same call the closing handler makes for user closes. The button and the X end up in the same state: hidden, not disposed, ready to show again. I also leave the button's `DialogResult` at its default. Setting it to `OK` on the button would make a modal show end through the dialog-result path rather than through my handler, and I want one path.

How the main form shows the box, modal or not, probably stays as it is. I do not need to care much. `Hide()` ends a modal loop just as it hides a modeless window. `ProcessDialogKey` maps Escape to `CancelButton.PerformClick()` on a modeless form too, so the keyboard works in both cases.

For the rest of the dialog feel, I set three properties on the form: `FormBorderStyle` to `FixedDialog`, `ShowInTaskbar` to false, and `StartPosition` to `CenterParent`. `CenterParent` only takes effect when an owner is known, which is true for a modal show with an owner. For a plain `Show()` without an owner it falls back to a default position. That is no worse than today, and it becomes right as soon as the caller passes the owner. I keep `MaximizeBox` and `MinimizeBox` false. The icon assignment and the caption text stay exactly as they are.

Layout needs care because the current client area is tight. `label2` sits at (30, 94) with height 13, so it ends at y = 107. `label1` starts at y = 13 and its designer height is 91, so it ends at 104.

I put the 75 by 23 button at (258, 113). That leaves a gap of six pixels below the web address, and its right edge at 333 sits 12 pixels inside the unchanged width of 345. The client height grows from 113 to 145, which leaves 9 pixels below the button's bottom edge at 136. I anchor the button Bottom and Right. The border is now fixed, but autoscaling under `AutoScaleMode.Font` can still change the client size on a machine with a different system font, and the anchor keeps the button in its corner when that happens.

The new button also needs a field, a `new` next to the other controls, and a `Controls.Add`. I give it `TabIndex` 3, after the three existing controls. It is the only focusable control, so it becomes the initial active control without further code. Since the instance is hidden rather than rebuilt, focus is still on the button every time the box comes back.

I wire the click in the button's own designer-style block, the same way the form's `FormClosing` subscription is written. That keeps the designer able to round-trip the method. I extend the comment at the top of the file to mention the button and the keyboard, so it does not describe a window that can only be closed one way.

Here is what changes, by example. Today, with the box shown and active, pressing Escape does nothing, and clicking the X cancels the close and hides the form. Afterwards, Escape performs a click on the OK button, which calls `Hide()`, so the form is hidden with `IsDisposed` still false. The X behaves exactly as before. Enter gives the same result as Escape.

Today, dragging the bottom-right corner resizes the window. Afterwards the border does not resize, and the client area is 345 by 145 instead of 345 by 113.

A test should pin the reuse contract. It should create the form, show it, and perform a click on the OK button. Then it should assert that `Visible` is false and `IsDisposed` is false. Finally it should show the form again and check that it is visible.

A second check should assert that `AcceptButton` and `CancelButton` both refer to the same button, and that `FormBorderStyle` is `FixedDialog`. It is also worth sending Escape through `ProcessDialogKey`, or simulating the key on the shown form, to confirm it hides the box rather than disposing it. An existing test that calls `Close()` from code and expects the form to be gone should be unaffected, because I do not change `AboutBox_FormClosing` at all.

@@ -1,7 +1,8 @@
 /*
  * An about window showing a picture, a caption and a web address. When the user closes it, it is
- * hidden rather than destroyed, so the same instance can be shown again. The constructor builds
- * the controls and disposes the form if that building throws.
+ * hidden rather than destroyed, so the same instance can be shown again. It behaves as a fixed
+ * dialog: an OK button, Enter and Escape all hide it the same way the close box does. The
+ * constructor builds the controls and disposes the form if that building throws.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Button okButton;
 
 		private void AboutBox_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -27,6 +29,14 @@
 				e.Cancel = true;
 				this.Hide();
 			}
+		}
+
+		private void okButton_Click(object sender, System.EventArgs e)
+		{
+			// Hide directly rather than going through Close, so keeping this instance for reuse
+			// does not depend on which close reason a close started from code reports. The OK
+			// button is also the AcceptButton and CancelButton, so Enter and Escape end up here.
+			this.Hide();
 		}
 
 		public AboutBox()
@@ -70,6 +80,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label2 = new System.Windows.Forms.Label();
+            this.okButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,18 +114,35 @@
             this.label2.TabIndex = 2;
             this.label2.Text = "www.bluefieldlabs.example";
             // 
+            // okButton
+            // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.okButton.Location = new System.Drawing.Point(258, 113);
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 3;
+            this.okButton.Text = "OK";
+            this.okButton.UseVisualStyleBackColor = true;
+            this.okButton.Click += new System.EventHandler(this.okButton_Click);
+            // 
             // AboutBox
             // 
+            this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(345, 113);
+            this.CancelButton = this.okButton;
+            this.ClientSize = new System.Drawing.Size(345, 145);
+            this.Controls.Add(this.okButton);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.label1);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutBox";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "About Eggplant Text Image Generator v1.02";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AboutBox_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
